A chapter page on the map screen works out which of its ten levels are reached or locked, and how many stars each one shows, only once, when the page is built. After the player clears a level or earns more stars, the page keeps showing the old state. Running the current setup a second time doesn't work either: it leaves lock images in place, and it fails on stars it has already hidden. The page needs a public way to re-apply the current progress that can be called any number of times. The first draw of a page must look the same as it does today.

Today `Init` calls `UpdateLevelsState` once. That method walks the ten slots of the page and computes each global id as `(index - 1) * 10 + (i + 1)`. It compares that id with `MapUIManager.curDyMap.id`. A reached slot gets its `normal` object switched on, and the first `3 - dyMap.star` star sprites hidden. A locked slot gets its `unlock` object switched on and all three stars hidden. Nothing is ever switched back. The method assumes a fresh prefab where every star is active, and where `normal` and `unlock` are presumably both off.

That assumption is why the page can't simply be refreshed by calling the same method again. The stars come from `GetComponentsInChildren<UISprite>()` without the include-inactive flag, so any star hidden on an earlier pass is missing from the array. Take page 2 while `curDyMap.id` is 12. Slot 3 (id 13) is locked, so all three of its stars are hidden and `unlock3` is on. The player then clears level 13 with two stars, and `curDyMap.id` becomes 14. A second run of the current code finds slot 3 reached and turns on `normal3`, but leaves `unlock3` on as well. It then fetches an empty star array and indexes `stars[0]`, which throws. A reached slot that shows one star fails the same way: the second pass finds one sprite and loops to `stars[1]`. So the state is painted only once, and the drawing code can't be reused to repaint it.

What I want is a per-slot routine that sets every visual element of the slot from the data each time it runs. That means `normal` on exactly when the slot is reached, `unlock` on exactly when it isn't, and each of the three stars shown or hidden explicitly. The star array is then read with `GetComponentsInChildren<UISprite>(true)`, so hidden stars are still found and can be switched back on. The ten-slot loop becomes a call to that routine per slot, and a public `RefreshLevels` lets the map manager repaint a page it already holds without rebuilding it.

I considered destroying the page and calling `OpenMapCtrl` again. The manager keeps the page objects in its `maps` list and points `lastMap` at one of them, and `RandomMap` probably swaps the `unlock` targets after creation. Rebuilding would break those references and lose any swapped targets. Repainting in place keeps every reference and target valid.

The star rule stays the same. The original hides star `j` when `j < 3 - dyMap.star`, so I set each star's active state to `j >= 3 - starCount`. The star count is `dyMap.star` for a reached slot and 0 for a locked one, which hides all three. For a reached slot with two stars, stars 1 and 2 are shown and star 0 is hidden. That matches the first pass today, with the grid repositioned so the visible stars line up. I keep the `Reposition` call only for reached slots, as now. I also keep writing into the existing `stars` and `dyMap` fields rather than turning them into locals, to stay close to the current shape.

Replaying the example under the new code: the refresh sees slot 3 reached and sets `normal3` on and `unlock3` off. It reads three star sprites, including the hidden ones, shows stars 1 and 2, hides star 0, and repositions the grid. A slot that is still locked, say id 18 with `curDyMap.id` 14, gets `normal` off, `unlock` on and all three stars hidden. That is what the first pass gives it today.

On the first pass the only new effect is that the inactive one of `normal` and `unlock` is explicitly set inactive. On a fresh prefab those objects are presumably already inactive, so the initial look should not change. That still needs checking against the prefabs. Passing `true` to `GetComponentsInChildren` returns the same sprites in the same hierarchy order on a fresh page, since they are all active then.

The slot count of ten is hard-coded in five places: the loop bound, the two `(index - 1) * 10` id computations, the `curMapIndex*10` offset in `SelectLevel`, and the `% 10` in `OnSelectLevel`. The refreshed loop and the id arithmetic share it, so I name it once as a constant and use it everywhere. The values stay the same: slot 4 on the page with `curMapIndex` 2 still yields "24", and id 13 still highlights `selected3`.

A test should build a page, raise `curDyMap.id` and a level's star count, and call the refresh. It should then check that the newly reached slot shows `normal` without `unlock` and shows the right number of right-aligned stars. It should also check that calling the refresh twice in a row gives the same result and throws nothing, and that a slot past the current id stays locked with no stars.

@@ -12,6 +12,8 @@
     private System.Action<string> selectLevel;
     private DyMap dyMap;
     private UISprite[] stars;
+    //每页关卡数
+    private const int LEVELS_PER_MAP = 10;
     public static GameObject OpenMapCtrl(GameObject _parent,int _index,System.Action<string> _selectLevel){
         GameObject go = NGUITools.AddChild(_parent, Resources.Load<GameObject>("UIPrefabs/Map/Map"+_index));
         go.name = "Map"+_index;
@@ -27,28 +29,40 @@
         UpdateLevelsState();
         base.Init();
     }
+    /// <summary>
+    /// 刷新本页全部关卡状态（通关或星数变化后调用，可重复调用）
+    /// </summary>
+    public void RefreshLevels(){
+        UpdateLevelsState();
+    }
     private void UpdateLevelsState(){
         //更新10种关卡状态
-        for (int i = 0; i < 10; i++) {
-            //先获取10个关卡下的3颗星
-            stars = this["stars" + (i+1)].target.GetComponentsInChildren<UISprite>();
-            //判断索引是否大于当前关卡（解锁的关卡），大于 解锁图片显示，反之 解锁图片隐藏
-            if ((index - 1) * 10 + (i + 1) <= MapUIManager.curDyMap.id) {
-                this ["normal" + (i + 1)].target.gameObject.SetActive(true);
-
-                dyMap = LocalDataService.GetDyMapById((index - 1) * 10 + (i + 1));
-                //获取当前索引下关卡获得的星数，将不是当前获得星数的星星隐藏，从左至右显示
-                for (int j = 0; j < 3 - dyMap.star; j++) {
-                    NGUITools.SetActive(stars[j].gameObject, false);
-                }
-                this ["stars" + (i + 1)].target.GetComponent<UIGrid>().Reposition();
-            } else {
-                this["unlock" + (i+1)].target.gameObject.SetActive(true);
-                //设置被隐藏的关卡的星星隐藏
-                for (int j = 0; j < 3; j++) {
-                    NGUITools.SetActive(stars[j].gameObject, false); 
-                }
-            }
+        for (int i = 0; i < LEVELS_PER_MAP; i++) {
+            UpdateLevelState(i + 1);
+        }
+    }
+    /// <summary>
+    /// 更新单个关卡状态，每次都重新设置解锁图片和全部星星
+    /// </summary>
+    private void UpdateLevelState(int slot){
+        //获取关卡下的3颗星，包含已隐藏的，以便重复刷新
+        stars = this["stars" + slot].target.GetComponentsInChildren<UISprite>(true);
+        int levelId = (index - 1) * LEVELS_PER_MAP + slot;
+        //判断索引是否大于当前关卡（解锁的关卡），大于 解锁图片显示，反之 解锁图片隐藏
+        bool reached = levelId <= MapUIManager.curDyMap.id;
+        this ["normal" + slot].target.gameObject.SetActive(reached);
+        this ["unlock" + slot].target.gameObject.SetActive(!reached);
+        int starCount = 0;
+        if (reached) {
+            dyMap = LocalDataService.GetDyMapById(levelId);
+            starCount = dyMap.star;
+        }
+        //将不是当前获得星数的星星隐藏，从左至右显示；未解锁关卡的星星全部隐藏
+        for (int j = 0; j < 3; j++) {
+            NGUITools.SetActive(stars[j].gameObject, j >= 3 - starCount);
+        }
+        if (reached) {
+            this ["stars" + slot].target.GetComponent<UIGrid>().Reposition();
         }
     }
     /// <summary>
@@ -66,7 +80,7 @@
             // Drops the first five characters of the clicked object's name, parses the rest as the
             // slot number and adds curMapIndex*10, so slot 4 on the third page (curMapIndex 2)
             // yields "24".
-            selectLevel.Invoke(((int.Parse(level.name.Substring(5, level.name.Length-5))+MapUIManager.curMapIndex*10)).ToString());
+            selectLevel.Invoke(((int.Parse(level.name.Substring(5, level.name.Length-5))+MapUIManager.curMapIndex*LEVELS_PER_MAP)).ToString());
         }
     }    
 
@@ -76,6 +90,6 @@
     /// </summary>
     public void OnSelectLevel(bool active){
         // The highlighted slot comes from the global id: id 13 gives (13-1)%10+1 = 3.
-        this["selected"+((MapUIManager.curStMap.id-1)%10+1)].target.gameObject.SetActive(active);
+        this["selected"+((MapUIManager.curStMap.id-1)%LEVELS_PER_MAP+1)].target.gameObject.SetActive(active);
     }  
 }
